The splash login connects to a database in two ways: from the main configuration, and from an alternative entry picked in the combo. Each way has its own copy of the same steps: find the provider DLL, find its DataProvider type, fill in the connection values and connect. The warning box that reports trouble is also spelled out in full every time. A change to how providers are loaded or opened has to be made twice and can easily drift. Please keep these steps in one place, with the same messages, results and fallback behaviour users get today.

The connection code exists twice. ConnectDALInternal loads DALAssembly + ".dll", asks the assembly for DALAssembly + ".DataProvider", fills four connection properties and calls ConnectDB. ConnectDALAlternative does the same with split[1] as the assembly name and split[2] to split[5] as the values. The naming convention for the DLL and for the type is therefore written in two places, and so is the list of properties a provider needs before it can connect.

The warning boxes repeat in a similar way. Four calls to ThmMessageBox.Show pass a text followed by the same tail: Application.ProductName, MessageBoxButtons.OK and the fully qualified Exclamation icon. Only the text differs, and the long tail makes it harder to see what each branch really says.

The two connection methods are not identical, and the differences decide the shape of the refactor. The main path tells the user when the DLL is missing, and uses a different message when connecting fails. The alternative path stays silent, returns null for both, and leaves the reporting to cmdOK_Click. So a shared piece must not show messages itself; it has to report the outcome and let each caller react.

The obvious step is one method that takes a name and four values and returns a connected provider or null. I reject it because of IDP. In the main path IDP receives the new instance before the properties are set, so when ConnectDB throws, IDP still points at that instance. ConnectDAL checks IDP != null before it shows IDP.LastError, so it relies on that instance being there. If a combined method returned null on failure, IDP would either be wiped or keep an older provider, and the warning would vanish or describe the wrong connection.

Instead I split the work at the point where the callers differ. LoadProviderType handles the DLL and the type name, ConnectProvider fills in the properties and connects, and the Activator.CreateInstance call stays in each caller. That leaves the assignment to IDP exactly where it is, ahead of the connection, while the alternative path keeps its instance in a local until everything has succeeded.

LoadProviderType returns a bool with the type as an out parameter, rather than just the type, because there are two distinct failures. When Assembly.LoadFrom throws, the main path must say "Impossibile trovare la DLL". When the DLL loads but has no DataProvider type, GetType gives null, CreateInstance then throws on that null, and the user gets "Impossibile connettersi al DB". A plain null return would merge the two cases and change a message. I also keep GetType outside the try, as it is now, so an unusual exception from it still propagates instead of being reported as a missing file.

Take the entry "Test|MyDal|srv|db|usr|pwd". Today MyDal.dll is loaded, MyDal.DataProvider is created, and it receives server srv, database db, user usr and password pwd before ConnectDB. Afterwards LoadProviderType gets "MyDal" and ConnectProvider gets srv, db, usr and pwd in that order, so the provider ends up with the same values. If MyDal.dll is absent, both forms return null, and cmdOK_Click shows the same warning with the combo text.

A short entry such as "Test|MyDal|srv" needs more care. At present the DLL is loaded, an instance is created, ConnectionServer becomes srv, and then reading split[3] throws inside the try, so the result is null. An entry of just "Test" already fails on split[1], which also sits inside a try. Once split[1] becomes an argument outside any try, that second case would escape as an IndexOutOfRangeException. The existing test split.Length == 0 gives no protection, since Split returns at least one element here. I make the test split.Length < 6, which yields null for every short entry; the only difference is that no DLL is loaded for an entry that could never connect.

The order in which the properties are set differs slightly between the copies: the main path sets ConnectionDB before ConnectionServer, the alternative path the reverse. I follow the main path in ConnectProvider, so the default connection sees no change at all. For alternatives the first two assignments swap. These are probably plain stored values that ConnectDB reads later, but a provider whose setters depend on order would notice, so the provider implementations still have to be checked for that.

For the messages I add ShowConnectionWarning, which takes only the finished text. Each caller still builds its own text with string.Format, because the wording and markup are specific to each situation. In ConnectDAL I deliberately leave the string.Format around IDP.LastError. It takes no arguments, and an error text containing braces could upset it, but dropping it would be a behaviour change that belongs in separate work.

All three helpers can be private and static, since they touch no instance state and ConnectDALInternal is static. ConnectDALAlternative keeps its signature and its null-on-failure contract, so the check idp == null || !idp.IsConnect() in cmdOK_Click stays correct. The comment describing the six expected fields also remains accurate, and now the length test enforces what it says.

A test would need a small stub provider DLL, and should pin down the outcomes that are easy to blur. In the main path, a missing DLL gives the DLL message, while a DLL without the DataProvider type gives the connection message. A ConnectDB that throws leaves IDP set to the new instance. In the alternative path, a full entry passes each of the four values to the matching property, which guards against swapping server and database among four string parameters. Entries with one, three and five fields all return null without an exception.

@@ -353,9 +353,8 @@
                     if (!ConnectDALInternal())
                     {
                         if (IDP != null)
-                            ThmMessageBox.Show(string.Format("<font color=red style=\" font-size: 12pt; \" ><b>Errore nella connessione al DB</b>" +
-                            "\n" + IDP.LastError + "</font>"),
-                            Application.ProductName, MessageBoxButtons.OK, it.Soldevia.FX.Windows.Forms.MessageBoxIcon.Exclamation);
+                            ShowConnectionWarning(string.Format("<font color=red style=\" font-size: 12pt; \" ><b>Errore nella connessione al DB</b>" +
+                            "\n" + IDP.LastError + "</font>"));
 
                         Config.SetValue("DALConnectionDB", DALConnectionDB);
                         Config.SaveXML();
@@ -387,18 +386,12 @@
             if (string.IsNullOrEmpty(DALConnectionPassword))
                 DALConnectionPassword = DefaultUserDBPassword;
 
-            Assembly assemblyDALProvider = null;
-            try
-            {
-                assemblyDALProvider = Assembly.LoadFrom(DALAssembly + ".dll");
-            }
-            catch
-            {
-                ThmMessageBox.Show(string.Format("Impossibile trovare la DLL\n{0}", DALAssembly + ".dll"), Application.ProductName, MessageBoxButtons.OK, it.Soldevia.FX.Windows.Forms.MessageBoxIcon.Exclamation);
+            Type typeIDP;
+            if (!LoadProviderType(DALAssembly, out typeIDP))
+            {
+                ShowConnectionWarning(string.Format("Impossibile trovare la DLL\n{0}", DALAssembly + ".dll"));
                 return false;
             }
-
-            Type typeIDP = assemblyDALProvider.GetType(DALAssembly + ".DataProvider");
 
             // With no DB configured, the connection dialog is shown. On OK, the connection values
             // found on IDP are saved to the configuration and true is returned without calling
@@ -424,17 +417,13 @@
                     // A new provider instance replaces IDP before connecting. Any exception while
                     // creating or connecting is shown as a message and reported as false.
                     IDP = (IDataProvider)Activator.CreateInstance(typeIDP);
-                    IDP.ConnectionDB = DALConnectionDB;
-                    IDP.ConnectionServer = DALConnectionServer;
-                    IDP.ConnectionUser = DALConnectionUser;
-                    IDP.ConnectionPassword = DALConnectionPassword;
-                    IDP.ConnectDB();
+                    ConnectProvider(IDP, DALConnectionServer, DALConnectionDB, DALConnectionUser, DALConnectionPassword);
                 }
                 catch
                 {
-                    ThmMessageBox.Show(string.Format("<font color=red style=\" font-size: 12pt; \" ><b>Impossibile connettersi al DB</b></font>" +
+                    ShowConnectionWarning(string.Format("<font color=red style=\" font-size: 12pt; \" ><b>Impossibile connettersi al DB</b></font>" +
                                                         "\n \nProvider:  <b>{0}</b>\nDB:  <b>{1}</b>",
-                        DALAssembly, DALConnectionDB), Application.ProductName, MessageBoxButtons.OK, it.Soldevia.FX.Windows.Forms.MessageBoxIcon.Exclamation);
+                        DALAssembly, DALConnectionDB));
 
                     return false;
                 }
@@ -572,8 +561,8 @@
                     IDataProvider idp = ConnectDALAlternative(_ConnectionsString[cmbDB.SelectedIndex - 1]);
                     if (idp == null || !idp.IsConnect())
                     {
-                        ThmMessageBox.Show(string.Format("<font color=red style=\" font-size: 12pt; \" ><b>Impossibile connettersi al DB</b></font>" +
-                                                        "\nDB:  <b>{0}</b>", cmbDB.Text), Application.ProductName, MessageBoxButtons.OK, it.Soldevia.FX.Windows.Forms.MessageBoxIcon.Exclamation);
+                        ShowConnectionWarning(string.Format("<font color=red style=\" font-size: 12pt; \" ><b>Impossibile connettersi al DB</b></font>" +
+                                                        "\nDB:  <b>{0}</b>", cmbDB.Text));
                         return;
                     }
 
@@ -641,6 +630,40 @@
             }
         }
 
+        private static void ShowConnectionWarning(string text)
+        {
+            ThmMessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, it.Soldevia.FX.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Returns false only when the DLL cannot be loaded. If the DLL has no DataProvider type,
+        /// the result is true and typeIDP is null.
+        /// </summary>
+        private static bool LoadProviderType(string assemblyName, out Type typeIDP)
+        {
+            typeIDP = null;
+            Assembly assemblyDALProvider = null;
+            try
+            {
+                assemblyDALProvider = Assembly.LoadFrom(assemblyName + ".dll");
+            }
+            catch
+            {
+                return false;
+            }
+            typeIDP = assemblyDALProvider.GetType(assemblyName + ".DataProvider");
+            return true;
+        }
+
+        private static void ConnectProvider(IDataProvider idp, string server, string db, string user, string password)
+        {
+            idp.ConnectionDB = db;
+            idp.ConnectionServer = server;
+            idp.ConnectionUser = user;
+            idp.ConnectionPassword = password;
+            idp.ConnectDB();
+        }
+
         private IDataProvider ConnectDALAlternative(string connectionString)
         {
             if (string.IsNullOrEmpty(connectionString)) return null;
@@ -648,35 +671,21 @@
             // and MyDal.DataProvider is connected to server srv, database db. A failure to load or
             // connect returns null.
             string[] split = connectionString.Split('|');
-            if (split.Length == 0) return null;
-
-            IDataProvider idp = null;
-            Assembly assemblyDALProvider = null;
+            if (split.Length < 6) return null;
+
+            Type typeIDP;
+            if (!LoadProviderType(split[1], out typeIDP)) return null;
+
             try
             {
-                assemblyDALProvider = Assembly.LoadFrom(split[1] + ".dll");
+                IDataProvider idp = (IDataProvider)Activator.CreateInstance(typeIDP);
+                ConnectProvider(idp, split[2], split[3], split[4], split[5]);
+                return idp;
             }
             catch
             {
                 return null;
             }
-
-            Type typeIDP = assemblyDALProvider.GetType(split[1] + ".DataProvider");
-
-            try
-            {
-                idp = (IDataProvider)Activator.CreateInstance(typeIDP);
-                idp.ConnectionServer = split[2];
-                idp.ConnectionDB = split[3];
-                idp.ConnectionUser = split[4];
-                idp.ConnectionPassword = split[5];
-                idp.ConnectDB();
-            }
-            catch
-            {
-                return null;
-            }
-            return idp;
         }
 
         private void cmdAnnulla_Click(object sender, EventArgs e)
